The car colour panel can only move forward: once a tint is saved, the body's original paint is gone. After the first time the panel closes, the colour it read from the material is already the tinted one, so there is no dependable way back to the stock colour short of dragging three bars by eye. The player also cannot throw away an experiment and return to the colour that was saved when the panel opened. The showroom needs two public actions a button can call: `ResetToFactoryColor` and `RevertToSavedColor`. Both should keep the scrollbars, the body and the saved keys in agreement.

Today OnEnable reads `material.color` into `bodyColor` and uses it only as the default for the three `PlayerPrefs.GetFloat` lookups. It then seeds the live fields, sets the three scrollbars and paints the body. Update copies the bars into the fields and repaints every frame. OnDisable writes the fields back under the same keys. The material's own colour is never kept anywhere. The first repaint overwrites it on the material instance, so a later OnEnable on the same object reads the tint back as if it were the stock paint. The saved colour read at OnEnable is kept in the `...Prefs` fields, but nothing uses it after OnEnable returns, so there is no way to return to it either.

Take a material of (0.2, 0.5, 0.9) and saved keys of (1, 0, 0). Opening the panel paints the car red. Once the player has lost the blue, nothing in the class can bring it back. If the panel is disabled and enabled again, `bodyColor` is (1, 0, 0), so even removing the keys would not help within that session. Likewise, if the player drags to (0.3, 0.3, 0.3), the red they started with can only be found again by hand.

The class already does the same three things in one place: it sets the fields, sets the scrollbars and paints the body. Any new action has to do exactly that too. If it changed only the material, the next Update would read the old bar values and paint over it. If it changed only the bars, OnDisable could still save stale fields when no Update ran in between. So I pull the OnEnable sequence into one private `ApplyColor (Color)` and have OnEnable call it with the loaded channels. The two comments there explain why seeding and bar-setting must happen before the first Update, so I merge them into one comment above the call rather than drop them. The paint still uses `new Color (r, g, b)`, so alpha stays 1 as it does today.

For the factory colour, I capture `bodyColor` once, the first time OnEnable runs on this instance, guarded by `factoryColorKnown`. At that point nothing in this class has touched the material yet, and the existing comment already relies on that fact. After a scene reload the component is new and so is the material, so the value captured is probably the asset's own paint. If some other script tinted the body before the first enable, that tint would be taken as factory. I think that is unlikely for a showroom object, but it is worth checking. I considered `carColorInspector` as the reset target, but it is unused and nothing says it matches the paint, so I leave it alone.

`ResetToFactoryColor` applies the captured colour. `RevertToSavedColor` applies the three `...Prefs` values read at the last OnEnable. Neither writes `PlayerPrefs` directly. The result is saved by the existing OnDisable under the same keys in the same format, so whatever reads those keys during play sees nothing new. Both methods return early while `factoryColorKnown` is false. Before the first OnEnable the scrollbar references are still null, and there is neither a factory nor a saved colour to go back to.

With the example above, after `ResetToFactoryColor` the bars read 0.2, 0.5 and 0.9, and the body is (0.2, 0.5, 0.9). The next Update reads the same values back. Closing the panel saves 0.2, 0.5 and 0.9. After dragging to (0.3, 0.3, 0.3), `RevertToSavedColor` sets everything back to (1, 0, 0). With no saved keys at all, the factory colour and the loaded colour are the same value, so both actions behave identically.

Callers keep what they have. The class name, its public fields and its OnEnable, Update and OnDisable behaviour are unchanged. The showroom script holds a `CarColorVeyron` reference, so it can call the two new public methods directly, or a button can be wired to them. Setting `UIScrollBar.value` may fire the bar's change notification. OnEnable already does that today, so there is no new effect.

A test should enable the component with a known material colour and saved keys, then call `ResetToFactoryColor`. It should assert that the bars, the material and the keys after disable all match the original paint. It should do the same after a disable and enable cycle, which is the case that breaks today. A second test should move the bars, call `RevertToSavedColor`, and assert that the loaded values come back. A third should check that calling either method before any enable does nothing.

@@ -26,12 +26,20 @@
 	float redColorVeyronPrefs ;
 	float greenColorVeyronPrefs;
 	float blueColorVeyronPrefs ;
+	// Colour the body had the first time this panel was enabled, before any saved tint was
+	// painted over it. Kept so the player can always return to the stock paint.
+	Color factoryColor;
+	bool factoryColorKnown;
 
 	void OnEnable () {
 		// This is read before anything repaints the body, so a car with no saved keys keeps its
 		// material colour. For example, a material of (0.2, 0.5, 0.9) makes the three lookups
 		// below return 0.2, 0.5 and 0.9.
 		bodyColor = carBody.GetComponent<Renderer>().material.color;
+		if (!factoryColorKnown) {
+			factoryColor = bodyColor;
+			factoryColorKnown = true;
+		}
 		redUIScrollbar = redUIScrollbarGo.GetComponent<UIScrollBar>();
 		greenUIScrollbar = greenUIScrollbarGo.GetComponent<UIScrollBar>();
 		blueUIScrollbar = blueUIScrollbarGo.GetComponent<UIScrollBar>();
@@ -41,18 +49,9 @@
 		blueColorVeyronPrefs = PlayerPrefs.GetFloat ("blueColorVeyron", bodyColor.b);
 
 		// Seeds the live fields, so OnDisable saves the loaded colour even if no Update ran in
-		// between.
-		redColorVeyron = redColorVeyronPrefs;
-		greenColorVeyron = greenColorVeyronPrefs;
-		blueColorVeyron = blueColorVeyronPrefs;
-
-		// These must be set before the first Update reads the scrollbars, or that frame would
-		// replace the colour with whatever the bars held.
-		redUIScrollbar.value = redColorVeyronPrefs;
-		greenUIScrollbar.value = greenColorVeyronPrefs;
-		blueUIScrollbar.value = blueColorVeyronPrefs;
-
-		carBody.GetComponent<Renderer> ().material.color = new Color (redColorVeyronPrefs, greenColorVeyronPrefs, blueColorVeyronPrefs);
+		// between, and sets the scrollbars before the first Update reads them, or that frame
+		// would replace the colour with whatever the bars held.
+		ApplyColor (new Color (redColorVeyronPrefs, greenColorVeyronPrefs, blueColorVeyronPrefs));
 	}
 	void Update () {
 		
@@ -63,6 +62,29 @@
 		carBody.GetComponent<Renderer> ().material.color = new Color (redColorVeyron, greenColorVeyron, blueColorVeyron);
 
 	}
+	// Pushes a colour into the live fields, the scrollbars and the body together, so the next
+	// Update reads the same values back and OnDisable saves them.
+	void ApplyColor (Color color) {
+		redColorVeyron = color.r;
+		greenColorVeyron = color.g;
+		blueColorVeyron = color.b;
+
+		redUIScrollbar.value = color.r;
+		greenUIScrollbar.value = color.g;
+		blueUIScrollbar.value = color.b;
+
+		carBody.GetComponent<Renderer> ().material.color = new Color (color.r, color.g, color.b);
+	}
+	// Puts the body back to its stock paint; the choice is saved when the panel closes.
+	public void ResetToFactoryColor () {
+		if (!factoryColorKnown) return;
+		ApplyColor (factoryColor);
+	}
+	// Drops the changes made since the panel opened and returns to the saved colour.
+	public void RevertToSavedColor () {
+		if (!factoryColorKnown) return;
+		ApplyColor (new Color (redColorVeyronPrefs, greenColorVeyronPrefs, blueColorVeyronPrefs));
+	}
 	void OnDisable () {
 		
 		PlayerPrefs.SetFloat ("redColorVeyron", redColorVeyron);
